When converting a 4-bit indexed, 8-bit indexed or 8-bit gray image to 16-bit grayscale, the source and destination images are released only on the normal path and on cancellation. If anything throws mid-conversion, such as a row read, a palette lookup or a progress handler, both images stay locked with their pixel manipulators open. The source image then cannot be processed again. Both images should be released on every exit.

ConvertIndexedImage locks the source image for reading and then gets and locks a pixel manipulator on the new Gray16 image for writing. It walks the rows and releases both images in exactly two places. The first is inside the `if (!RaiseProgress(curProgress, true))` branch. The second is after the loop. Each time it unlocks and closes the destination first, then the source. Nothing protects the stretch between the locks and those releases. ReadIndexed4Row, ReadRowData and WriteRowData can throw. So can the lookup `palette[row[j]]` if a pixel index is past the end of the luminance array, and so can a progress handler reached through RaiseProgress. When any of these throws, the exception leaves the method with both images still locked and both manipulators still open. The caller's image then probably refuses further locking, although the exception has already reported the failure.

The obvious fix is a try/finally around the work. Wrapping the whole row loop, though, would shift every line of it one level deeper for no gain. I split the method instead. ConvertIndexedImage keeps the source lock and does the destination setup inside a try. It calls a new private ConvertIndexedRows for the row loop, and its finally releases both images, destination first, as today. The loop, its row buffers and its progress arithmetic move into ConvertIndexedRows unchanged. The cancel branch in the loop now just returns false, and the end of the loop returns true, because the finally does the releasing for every exit. This also removes the duplicated release code, which had already drifted in indentation.

The destination setup needs care. If GetPixelManipulator or LockBitmapPixels on grayImage throws, the source is still locked and must be released. So destManipulator starts as null and is assigned inside the try, and a flag records whether the destination lock succeeded. The finally unlocks the destination only if it is locked, and closes its manipulator only if one was obtained. It always unlocks and closes the source. The source lock stays before the try, as today. If that lock fails, there is nothing of ours to release.

Take a 200-row Indexed8 image whose progress handler throws on row 50. Today the exception propagates and both images remain locked. With the new lines the same exception propagates, but the finally has first unlocked grayImage, closed its manipulator, and then done the same for the source. If the handler instead cancels on row 50, today's result and the new result match. The method returns false after releasing both images, destination first, and progress has reached 25 as before, since addProgress is 0.5 per row. A full run still ends at 100 and returns true.

A test should raise an exception from the progress event during a gray 16 conversion of an 8-bit image. It should then check that the exception reaches the caller and that the source image can be locked and converted again afterwards. A second case should cancel through progress and confirm that the command still reports no change and leaves the source readable.

@@ -150,15 +150,54 @@
             PixelManipulator manipulator = image.GetPixelManipulator();
             manipulator.LockBitmapPixels(wholeRect, BitmapLockMode.Read, pixelFormat);
 
+            PixelManipulator destManipulator = null;
+            bool isDestLocked = false;
+            try
+            {
+                destManipulator = grayImage.GetPixelManipulator();
+                // lock destination image
+                destManipulator.LockBitmapPixels(wholeRect, BitmapLockMode.Write, PixelFormat.Gray16);
+                isDestLocked = true;
+
+                return ConvertIndexedRows(manipulator, destManipulator, palette, width, height, is4bit);
+            }
+            finally
+            {
+                // Both images are unlocked and their manipulators closed, destination first,
+                // whether all rows are converted, progress reporting cancels or an exception
+                // is thrown.
+                if (destManipulator != null)
+                {
+                    if (isDestLocked)
+                        destManipulator.UnlockPixels();
+                    grayImage.ClosePixelManipulator(false);
+                }
+
+                manipulator.UnlockPixels();
+                image.ClosePixelManipulator(false);
+            }
+        }
+
+        /// <summary>
+        /// Converts rows of locked 4-bit or 8-bit image to rows of locked 16-bit grayscale image.
+        /// This method is called from ConvertIndexedImage method, which releases both images.
+        /// </summary>
+        /// <returns>
+        /// <b>true</b> if all rows are converted; <b>false</b> if progress reporting cancels the conversion.
+        /// </returns>
+        private bool ConvertIndexedRows(
+            PixelManipulator manipulator,
+            PixelManipulator destManipulator,
+            int[] palette,
+            int width,
+            int height,
+            bool is4bit)
+        {
             // For 4-bit sources the buffer is twice the stride, because each stride byte packs two
             // pixels and row[j] is indexed once per pixel.
             int manipulatorRowSize = (is4bit) ? Math.Abs(manipulator.Stride) * 2 : Math.Abs(manipulator.Stride);
             byte[] row = new byte[manipulatorRowSize];
 
-
-            PixelManipulator destManipulator = grayImage.GetPixelManipulator();
-            // lock destination image
-            destManipulator.LockBitmapPixels(wholeRect, BitmapLockMode.Write, PixelFormat.Gray16);
             byte[] dest = new byte[Math.Abs(destManipulator.Stride)];
 
             // Progress rises by 100/height per row. With 200 rows each row adds 0.5, and the last
@@ -187,27 +226,12 @@
                 destManipulator.WriteRowData(i, dest);
 
                 curProgress += addProgress;
-                // When RaiseProgress returns false, both images are unlocked and their
-                // manipulators closed, destination first as in the normal exit, and false is
-                // returned.
+                // When RaiseProgress returns false, false is returned at once; ConvertIndexedImage
+                // then unlocks both images and closes their manipulators.
                 if (!RaiseProgress(curProgress, true))
-                {
-                    destManipulator.UnlockPixels();
-                    grayImage.ClosePixelManipulator(false);
-                    
-                        manipulator.UnlockPixels();
-                        image.ClosePixelManipulator(false);
-                 
                     return false;
-                }
-
-            }
-
-            destManipulator.UnlockPixels();
-            grayImage.ClosePixelManipulator(false);
-
-            manipulator.UnlockPixels();
-            image.ClosePixelManipulator(false);
+
+            }
 
             return true;
         }
